Saving a map generation snapshot over an existing file is not safe today. The target file is emptied as soon as the save starts, so if serialization fails partway through, the exception is rethrown but the previous snapshot is already gone. What remains is a truncated file that will not load. Saving should keep the earlier file intact until a complete new snapshot has been written, and should not leave stray partial files behind after a failure. A successful save must produce exactly the same file at the same name as it does now.

SaveToFile opens the target with System.IO.File.Open(fileName, FileMode.Create). The comment above that call says it, and that is the problem: Create truncates an existing file of that name before a single byte of the new snapshot is written. The method then builds a MapGenSerializeData, converts the parameters through CreationStateAbsolute, and hands it to BinaryFormatter.Serialize. If anything throws at that point, the catch block closes the stream and rethrows. The caller learns about the failure, but the old file has already been destroyed and replaced by whatever prefix the formatter managed to write.

A failure in the middle is a realistic risk. The island state and the designations are stored exactly as passed, so their whole object graphs go through the formatter. A single field of a non-serializable type anywhere in those graphs makes Serialize throw after it has already written the header and part of the data. The debug tool that calls SaveToFile passes the live saved island map and designation, so any such field shows up at save time. A full disk or an I/O error behaves the same way.

Here is a concrete case. Take an existing, good snapshot at some path P. Calling SaveToFile with designations whose graph holds an unserializable object currently leaves P holding a partial BinaryFormatter stream and throws. A later LoadFromFile(P) then fails inside Deserialize with a serialization exception, and the game code that loads static maps through that path has nothing to fall back on. With the new lines, the same call throws the same exception, and P still holds the previous snapshot byte for byte. On a successful save the result is unchanged: P holds the serialized MapGenSerializeData, built through the same formatter and the same VersionDeserializationBinder.

My approach is the usual write-then-rename. The stream is opened on a temporary name derived from the target, fileName plus a ".tmp" suffix kept in a private constant. Serialization, the Debug.Log calls and the close on success all stay as they are. Only after the try block finishes normally does a small ReplaceFile helper put the temporary file in place of the target. On failure, the catch block closes the stream, removes the temporary file and rethrows, so the caller sees the same exception as before.

I considered serializing into a MemoryStream first and writing the bytes out afterwards. That protects against formatter failures, but the target is still truncated before the write, so a disk error during that write would lose the old file just as it does now. It also holds the whole snapshot in memory twice. File.Replace is another option, but its support varies across the runtimes Unity ships, and the file already avoids platform-specific calls. Delete followed by Move uses only plain System.IO calls that work everywhere the current code does.

File.Move does not overwrite, so ReplaceFile deletes an existing target first. That leaves a short window: if Move fails after Delete has succeeded, the target name stays empty. For that reason I call ReplaceFile outside the try/catch. The catch would otherwise delete the temporary file, which at that point is the only complete copy. As it is, a failed Move leaves the finished snapshot under the temporary name, and the exception from Move reaches the caller just like any other exception here.

Cleanup must never hide the real error. If deleting the temporary file in the catch block throws, for example because the directory became read-only, the original serialization exception would be replaced by the cleanup exception. DeleteTempFile therefore catches its own failure and reports it with Debug.LogWarning, which comes from the UnityEngine namespace the file already imports. Then the original exception is rethrown unchanged by the bare throw. A stale temporary file from an earlier crash does not need special handling, because FileMode.Create on the temporary name simply truncates it.

LoadFromFile does not change. It never sees the temporary name, and its contract stays the same: it throws for a missing file before the try, closes the stream in both paths, and throws on a wrong root type. ISerializable, GetObjectData, the three entry names and the deserialization constructor also stay untouched. The bytes on disk are therefore identical to what is written today, and existing snapshots and the starters that read genParamsState, islandsState and designationState keep working. SaveToFile keeps its signature, so the debug tool call still compiles.

Two comments have to follow the change. The note above the Create call no longer describes what happens, because Create now targets the temporary file and the target is replaced only at the end. The header comment says both methods close the stream on success and failure and rethrow. That is still true, but it should also say that a failed save leaves any existing file in place and that the temporary file is cleaned up.

A test should pin down three things. First, after a successful save to a fresh path, the file loads back with the same biomeId and no file with the ".tmp" suffix is left. Second, saving over an existing snapshot replaces it and the new contents load back correctly. Third, when the designations contain an unserializable object, the call throws, the old file's bytes are unchanged, and no temporary file remains.

@@ -3,7 +3,9 @@
  * holds the generation parameters, the island map state and the island designations. The class
  * implements ISerializable, so GetObjectData and the deserialization constructor must use the same
  * three entry names. Both file methods install a VersionDeserializationBinder, close the stream on
- * success and on failure, and rethrow any exception.
+ * success and on failure, and rethrow any exception. Saving writes to a temporary file next to the
+ * target and puts it in place only once serialization has completed, so a failed save leaves any
+ * existing file of that name intact and removes its own partial output.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +21,9 @@
         public MapGenParams.CreationStateAbsolute genParamsState;
         public IslandsMap.State islandsState;
         public MapGenIslandDistributorNew.DesignationsState designationState;
+
+        // Appended to the target file name while a save is in progress.
+        private const string TempFileSuffix = ".tmp";
 
         public MapGenSerializeData() {}
 
@@ -42,8 +47,11 @@
         
         public static void SaveToFile(MapGenParams genParams, IslandsMap.State islands, MapGenIslandDistributorNew.DesignationsState designations, string fileName)
         {
-            // FileMode.Create replaces any existing file of that name.
-            System.IO.Stream stream = System.IO.File.Open(fileName, System.IO.FileMode.Create);
+            // The snapshot is written to a temporary file first, so a failure while serializing
+            // leaves any existing file of that name untouched. FileMode.Create replaces a stale
+            // temporary file left behind by an earlier save that did not finish.
+            string tempFileName = fileName + TempFileSuffix;
+            System.IO.Stream stream = System.IO.File.Open(tempFileName, System.IO.FileMode.Create);
             try
             {
                 var bformatter = new BinaryFormatter();
@@ -66,9 +74,13 @@
             catch (Exception)
             {
                 stream.Close();
+                DeleteTempFile(tempFileName);
                 throw;
             }
 
+            // Outside the try block: if this fails, the complete snapshot stays under the
+            // temporary name instead of being deleted with a partial one.
+            ReplaceFile(tempFileName, fileName);
         }
 
         public static MapGenSerializeData LoadFromFile(string fileName)
@@ -92,5 +104,27 @@
                 throw;
             }
         }
+
+        private static void ReplaceFile(string tempFileName, string fileName)
+        {
+            // File.Move does not overwrite, so an existing target is removed first.
+            if (System.IO.File.Exists(fileName))
+                System.IO.File.Delete(fileName);
+            System.IO.File.Move(tempFileName, fileName);
+        }
+
+        private static void DeleteTempFile(string tempFileName)
+        {
+            // A failure here must not hide the exception that made the save fail.
+            try
+            {
+                if (System.IO.File.Exists(tempFileName))
+                    System.IO.File.Delete(tempFileName);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Could not remove temporary map file " + tempFileName + ": " + e.Message);
+            }
+        }
     }
 }
